The chunk size of 4001 is written out four separate times in the bars callback. The send-and-replace-arrays sequence appears in full in the chunk loop, and the empty-history case repeats the same SendLevel1History call by hand. The bar filter also reads each bar's volume twice. Changing the chunk size, or how chunks are handed over, means touching several places that have to stay in step. A missed spot would send chunks whose size does not match the arrays. The chunk size and the hand-over should each be stated once. What gets sent, and in what order, must stay exactly the same.

OnBarsReceived does three things in sequence. It filters the requested bars into the shared Closes, Times and Volumes lists. It copies those lists into the PriceChunk, VolumeChunk and TimeChunk arrays and hands each filled chunk to Parts.Owner.SendLevel1History. If nothing was kept, it sends one final call flagged as last. The chunk size is the literal 4001. It appears in the modulo test and again in each of the three array allocations that follow a send. The same five-argument SendLevel1History call is spelled out in the loop and again in the empty-history branch.

The weakness is that these pieces belong together but are written separately. The modulo test decides when a chunk is full. The allocations decide how many slots the next chunk has. If someone lowered the size in one place and not the other, a chunk would either overflow its array with an IndexOutOfRangeException or be sent half empty before it is full. The empty-history branch is a second copy of the send. If the routing argument or the argument order ever changes, it has to be changed in both places.

I want a private constant for the chunk size and a small instance method that sends the current chunk and then installs fresh arrays. The chunk loop then reduces to deciding whether this position closes a chunk, calling the helper with the last flag, and resetting slot. The empty-history branch becomes a single call to the same helper with true. The comment explaining why new arrays follow each send belongs inside the helper. The loop no longer holds the allocation, so that comment would otherwise describe nothing.

I considered two alternatives. One is to keep the allocation inline and only introduce the constant. That fixes the size drift but leaves two hand-written copies of the send. The other is to rewrite the loop so it slices the lists into ranges. That would change the indexing, which is already documented by the 9000-bar comment, for no real gain. The helper approach keeps slot, n, the 1-based counting and the existing comments valid.

In the filter, the volume of bar i is fetched once for the zero check and again for the append. Reading it once into a local removes the second GetVolume call. The value compared and the value stored are then obviously the same, and the list appends stay in step as before.

One edge case needs care: the empty-history branch. Today it passes the current arrays with last set to true and leaves them in Parts afterwards. With the helper, the same array references are passed, and then Parts gets fresh 4001-slot arrays. The receiver sees exactly the same call. The only difference is that the arrays just handed over are no longer kept in Parts. This matches what every other send already does, so I treat it as a consistency gain rather than a change in behaviour. If the arrays in Parts were null before this call, the same null references are still what gets passed.

Take 9000 kept bars. Today, sends happen at n = 4001 and n = 8002 with last false. The third happens at n = 9000 with 998 filled slots and last true. Each send is followed by three new 4001-slot arrays. With the helper, last is computed before the test. The condition n % ChunkSize == 0 || last fires at the same three positions with the same flags and the same arrays. For 4001 kept bars, n = 4001 satisfies both halves at once. There is still exactly one send, flagged last, just as the present condition gives. With zero kept bars, the loop body never runs, and the branch sends once with true in both versions.

The rest of the file should be left alone. The header and the OnBarsReceived summary still say 4001, and the constant still has that value, so they stay accurate. The log messages and their ordering are untouched. Volumes.Count still names the total in both the loop bound and the empty check. A test should feed counts of 0, 1, 4000, 4001, 4002 and 9000 kept bars. It should record each SendLevel1History call's last flag and the filled prefix of its arrays, and assert that the sequences match today's. It should also check that no array instance is passed twice.

@@ -19,6 +19,23 @@
             private static string Text(int id)
             {
                 return StringTable.Default.Get(id);
+            }
+
+            /// <summary>
+            /// Number of slots in each price, volume and time chunk handed to SendLevel1History.
+            /// </summary>
+            private const int ChunkSize = 4001;
+
+            /// <summary>
+            /// Hands the current price, volume and time chunks to SendLevel1History, then replaces
+            /// them with new arrays so the arrays just passed are never overwritten by the next chunk.
+            /// </summary>
+            private void SendChunk(bool last)
+            {
+                Parts.Owner.SendLevel1History(Parts.RoutingInfo, Parts.PriceChunk, Parts.VolumeChunk, Parts.TimeChunk, last);
+                Parts.VolumeChunk = new long[ChunkSize];
+                Parts.TimeChunk = new long[ChunkSize];
+                Parts.PriceChunk = new decimal[ChunkSize];
             }
 
             /// <summary>
@@ -52,14 +69,15 @@
                         // skipped.
                         if (time > FromTime)
                         {
-                            if (myBars.Bars.GetVolume(i) != 0L)
+                            long volume = myBars.Bars.GetVolume(i);
+                            if (volume != 0L)
                             {
                                 // The three lists are appended in step, so one index names the
                                 // same bar in each; they are not cleared here, so entries already
                                 // in them are sent as well.
                                 Parts.Closes.Add(global::System.Convert.ToDecimal(myBars.Bars.GetClose(i)));
                                 Parts.Times.Add(Parts.Owner.ToUnixMilliseconds(time));
-                                Parts.Volumes.Add(myBars.Bars.GetVolume(i));
+                                Parts.Volumes.Add(volume);
                             }
                         }
                         else
@@ -92,16 +110,11 @@
 
                         // For 9000 kept bars, sends happen at n = 4001 and 8002, then at n = 9000
                         // with 998 filled slots and last set to true.
-                        if (n % 4001 == 0 || n == Parts.Volumes.Count)
+                        bool last = n == Parts.Volumes.Count;
+                        if (n % ChunkSize == 0 || last)
                         {
-                            bool last = n == Parts.Volumes.Count;
-                            Parts.Owner.SendLevel1History(Parts.RoutingInfo, Parts.PriceChunk, Parts.VolumeChunk, Parts.TimeChunk, last);
+                            SendChunk(last);
                             slot = 0;
-                            // New arrays are allocated after each send, so the arrays just passed
-                            // are never overwritten by the next chunk.
-                            Parts.VolumeChunk = new long[4001];
-                            Parts.TimeChunk = new long[4001];
-                            Parts.PriceChunk = new decimal[4001];
                         }
                     }
 
@@ -109,7 +122,7 @@
                     // tells the receiver the history is complete.
                     if (Parts.Volumes.Count == 0)
                     {
-                        Parts.Owner.SendLevel1History(Parts.RoutingInfo, Parts.PriceChunk, Parts.VolumeChunk, Parts.TimeChunk, true);
+                        SendChunk(true);
                     }
 
                     // The range summary reads the first and last bar times, so it is only logged
